Cancelling an edit to an existing employee does not undo anything. The editors write straight into the record behind the grid row, so after Cancel the abandoned names, email or active flag stay in the list, and the next save of that employee sends them to the service along with whatever was really meant. Cancel should put the employee back to the values it had when its row was chosen or when it was last saved, in both the grid and the editors. Cancelling a new, never saved employee should still drop it from the list.

The form has one object per employee, and everything works on it directly. When a row activates, selectedEmployee is set to the row's ListObject, and the comment there says plainly that edits in the bound editors change this same object. There is no working copy between the editors and the list, so whatever the user types ends up in the model before anyone decides whether to keep it.

OnCancel only allows for half of that. It checks whether selectedEmployee is set and has Id 0, and if so removes it from employees. For any other Id it does nothing of its own and goes on to base.OnCancel. The base class probably only changes the form's mode, because it can hardly know which employee properties are being edited. So an existing record keeps its abandoned changes.

A concrete case: an employee with Id 7 has MiddleInitial "A" and Active true. The user changes the initial to "B", clears the active box and presses Cancel. Under the present lines the Id test is false, nothing is restored, and the model still holds "B" and false. If the user later corrects only the email and saves, the whole selected model goes to SaveEmployee, so the employee is also made inactive with the wrong initial. That silent carry-over is worse than the stale display.

The form needs to remember what the record looked like before editing, and the natural moment to take that copy is row activation, right after selectedEmployee is assigned. Any change in an editor switches the form to edit mode, and the copy is taken before the user has had a chance to type into that row. I keep it in a separate EmployeeModel that never enters the employees list, so neither the grid nor the bindings can touch it.

I considered reloading the employees on Cancel instead. It would give correct values, but it costs a service call for an action that should be purely local, it can fail, and it replaces the list and so loses the user's place in the grid. Capturing in EnterEditMode is tempting too, but that method runs in response to a change, and depending on how the binding is set up the model may already hold the first new value by then. Activation has no such race.

The copy covers the five values that the form edits: first name, middle initial, last name, active flag and email. The Id is left out on purpose. It is not editable, and restoring it could only do harm once a new record has been given its real one. Putting the assignments in one helper used in both directions means a capture and a restore cannot drift apart if another editor is added later.

Restoring takes three steps, and their order matters. First CancelCurrentEdit on the list's binding manager drops any text still waiting in an editor, so that it cannot be written to the model afterwards. Then the remembered values are copied back into the selected object. Finally ResetItem on the list announces the change at that index, so the editors and the grid row both read the model again. Copying alone would not be enough unless the model raises its own change notifications, and I do not want to depend on that.

Pushing restored values into the editors counts as an editor change, so it may well call EnterEditMode again. That is why the restore has to happen before base.OnCancel rather than after it: whatever mode the base class picks on cancel is then the last one applied. The existing removal of an unsaved record already sits before the base call, so the two cases stay side by side.

They also have to be exclusive. Removing the unsaved row may make the grid activate another one, which would change selectedEmployee in the middle of the method. With an else branch the restore is never considered after a removal. The restore also looks up the record's index first and returns if it is no longer in employees, because the list can be reloaded after a row was selected and there would then be no row to refresh.

Saving has to move the baseline, and this is easy to miss. Take a new record: at activation it is blank, so the remembered names are empty strings. SaveEmployee returns, say, 12 and the Id is stored. If the user then changes the initial and cancels, Id 12 takes the restore path, and without a fresh capture the saved employee would be blanked on screen. Capturing straight after the Id is assigned avoids that. Because it follows the service call, an exception there leaves the older baseline in place, and Cancel still returns to the last values that were really saved.

With the new lines, the Id 7 example ends with MiddleInitial "A" and Active true in the model, the editors and the grid row, and a later email correction sends the whole model with only that difference. A record whose middle initial was null comes back as null too, not as an empty string, since the values are copied as they were. Cancelling with nothing changed just writes the same values back. The constructor is untouched, so the main form's ShowForm(new EmployeeForm()) goes on working as it does.

Tests should pin down four things: cancelling an edit on an existing employee restores all five values; cancelling after a save returns to the saved values and not the ones from activation; cancelling a record with Id 0 still removes it and leaves the other employees alone; and the form ends in the same mode after Cancel as before this work. The last is worth checking by hand as well, since it depends on the base class having the final say once the editors have been refreshed.

@@ -3,7 +3,8 @@
  * grid row moves the editors onto that record. The form moves between search, view and edit modes
  * through the BaseDataForm overrides below. Any change in an editor switches to edit mode. Saving
  * commits the editors into the selected model, sends it to the service and stores the Id it
- * returns. Deleting marks the employee inactive and saves, rather than removing them.
+ * returns. Deleting marks the employee inactive and saves, rather than removing them. Cancelling
+ * puts back the values the employee had when its row was chosen or when it was last saved.
  */
 using Infragistics.Win.UltraWinGrid;
 using Cytatra.VendSys.Core;
@@ -30,6 +31,11 @@
         /// saved yet.
         /// </summary>
         private EmployeeModel selectedEmployee;
+        /// <summary>
+        /// Copy of the editable values of selectedEmployee as they were when its row activated or
+        /// when it was last saved. It is never part of the employees list.
+        /// </summary>
+        private EmployeeModel savedValues;
 
         #endregion
 
@@ -77,6 +83,49 @@
             Binder.BindTextEditor(this.txtLastName, this.employees, "LastName");
             Binder.BindCheckEditor(this.chkActive, this.employees, "Active");
             Binder.BindTextEditor(this.txtEmail, this.employees, "Email");
+        }
+
+        /// <summary>
+        /// Remembers the current values of the selected employee as the ones to return to when an
+        /// edit is cancelled.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            this.savedValues = new EmployeeModel();
+            CopyEditableValues(this.selectedEmployee, this.savedValues);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the selected employee and refreshes the editors
+        /// and the grid row that show it.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            // The list may have been reloaded since the row was chosen; there is then no row left
+            // to restore.
+            int index = this.employees.IndexOf(this.selectedEmployee);
+            if (index < 0)
+                return;
+
+            // Drops values still pending in the editors, so they cannot reach the model later.
+            this.BindingContext[this.employees].CancelCurrentEdit();
+
+            CopyEditableValues(this.savedValues, this.selectedEmployee);
+
+            // Makes the bound editors and the grid read the restored values again.
+            this.employees.ResetItem(index);
+        }
+
+        /// <summary>
+        /// Copies only the values that have an editor on this form; the Id is left alone.
+        /// </summary>
+        private static void CopyEditableValues(EmployeeModel source, EmployeeModel target)
+        {
+            target.FirstName = source.FirstName;
+            target.MiddleInitial = source.MiddleInitial;
+            target.LastName = source.LastName;
+            target.Active = source.Active;
+            target.Email = source.Email;
         }
 
         private void chkIncludeInactive_CheckedChanged(object sender, EventArgs e)
@@ -103,6 +152,8 @@
                 // ListObject is the EmployeeModel behind the row, so edits in the bound editors
                 // change this same object.
                 this.selectedEmployee = (EmployeeModel)this.gridEmployees.ActiveRow.ListObject;
+                // Because of that, the values have to be remembered now for OnCancel to restore.
+                this.CaptureSavedValues();
                 // A null key makes LoadRecord add nothing and return true, because the bound
                 // editors already show this row.
                 this.LoadRecord(null);
@@ -139,10 +190,17 @@
 
         protected override void OnCancel()
         {
-            // A record with Id 0 was added by LoadRecord(0) and never saved, so it is dropped from
-            // the list and the grid.
-            if (this.selectedEmployee != null && this.selectedEmployee.Id == 0)
-                this.employees.Remove(this.selectedEmployee);
+            // Both cases run before base.OnCancel, since refreshing the editors can raise their
+            // change handlers and switch the form back to edit mode.
+            if (this.selectedEmployee != null)
+            {
+                // A record with Id 0 was added by LoadRecord(0) and never saved, so it is dropped
+                // from the list and the grid. Any other record gets its earlier values back.
+                if (this.selectedEmployee.Id == 0)
+                    this.employees.Remove(this.selectedEmployee);
+                else
+                    this.RestoreSavedValues();
+            }
 
             base.OnCancel();
         }
@@ -219,6 +277,10 @@
             // longer removes it.
             this.selectedEmployee.Id = ClientProxy.Instance.SaveEmployee(this.selectedEmployee);
 
+            // From here on, cancelling returns to what was just saved. If the call above throws,
+            // the earlier values stay remembered.
+            this.CaptureSavedValues();
+
             // Resizes the grid because saved names may change the column widths.
             GridHelper.AutoSizeGrid(this.gridEmployees, PerformAutoSizeType.VisibleRows);
         }
